The rules for recognising a channel-group entry are written out separately in each of the four readers of project and analysis files: which children must be present, what a non-numeric ID turns into, and when an IP/ID pair counts as already collected. A correction to one copy can easily miss the others, and merged runs would then treat project and analysis groups differently. Please state each rule once and have every reader follow it. The lists callers receive, their order and the element names read from each file kind must not change.

All four readers do the same small job: take one XML entry, find its group ID and its machine IP, and hand both back at the same index of two lists. Each has its own copy of that step. The two readers that append to lists owned by the caller also each carry a copy of the scan that decides whether a pair is already there. That makes four copies of one rule and two of another, with nothing tying them together.

The copies agree today, so I am not chasing a wrong result. The trouble is what happens at the next correction. If someone decides that an ID such as "7a" deserves different treatment, they have to find four TryParse calls, and missing one means a group read from a project file gets a different identity from the same group read from an analysis file. The pair is what the merge compares, so that sort of drift would show up as repeated or dropped groups, not as an error.

The copies are also harder to compare than they should be. The local names differ from reader to reader: the ID node is xmlNode5 in both project-file readers, xmlNode2 in the plain analysis reader and xmlNode4 in the other one. The comment explaining that a bad ID becomes 0 stands beside only one of the copies. Anyone reading another one has to work that out again.

There is one real difference between the file kinds, and it has to survive. Project entries keep the address in MachineIP, while analysis entries keep it in MacineIP. The second spelling looks like a slip, but it is the element name the readers look for in stored files, so correcting it would make every analysis group look incomplete. I make the element name an argument of the shared read, and each reader passes its own.

So I want two private helpers. TryReadGroupIdAndIP takes the entry and the IP element name, returns false when either child is missing, and otherwise supplies the text and the number. IsGroupIdAndIPListed answers whether a pair is already in the two lists. They match the two questions the readers ask, and the plain readers need only the first, since they do not filter repeats.

I considered going further and folding the two appending readers into one routine that also does the instrument check and the adding. I decide against it. The analysis reader does more work after adding a group than the project reader does, so a common routine would have to report back whether it added anything, and much of that later code would shift its nesting for no gain in clarity. Leaving the type checks and the append blocks where they are keeps each reader's own policy in plain sight.

I also considered replacing the linear scan with a set of pairs. The lists belong to the caller and come in already filled, so a set would have to be rebuilt from them on every call, or the parameters would have to change. Neither is needed to get the rule into one place. With the scan in a single method, a faster lookup can be introduced later without touching the readers.

Take a project entry with MachineIP "a" and GroupChannelID "2", when the caller's lists already hold "a" and 2. Under the present lines the loop finds the match at index 0, sets bListed to true and the entry is left out. Under the new lines the read succeeds with "a" and 2, IsGroupIdAndIPListed returns true at index 0, and the append block is skipped. Change the ID to "3" and both forms reach the end of the scan without a match, so the entry is appended.

Now take an analysis entry with MacineIP "a" and GroupChannelID "7a". At present TryParse fails and leaves nGroupId at 0, and the plain reader adds "a" with 0. The helper makes the same TryParse call and ignores its result in the same way, so it returns true with 0 and the same pair is added. Whether 0 is a good value for damaged text is a fair question, but answering it differently would alter what callers get, so I keep it and put the explanation next to the only remaining parse.

A missing child needs care because the helper has out parameters. It sets the IP to null and the ID to 0 before looking at anything, then returns false if either node is absent. Every reader uses the values only inside the true branch, so that null never reaches a list. An IP element that is present but empty still counts as present, as it does now, and gives an empty string. The two lists stay aligned because nothing is added for an incomplete entry.

The comparison itself moves over as it is: Equals on the two strings, then equality of the two IDs, walking up to lstIP.Count. I keep the helpers as instance methods like the readers around them, so the call to Equals resolves as it did before. The lists go to the scan by value, which is enough because it only reads them; the ref parameters on the readers stay.

The signatures of the readers do not move. The run-modification code calls all four with out or ref arguments: it reads the current run's pairs through the plain readers and then passes the same lists on to the appending ones. That sequence is why a shared identity rule matters here, because the scan compares pairs that one reader collected with pairs that another has just read. Those calls compile and behave as they do now.

Comments have to follow the code. The note about a non-numeric ID and the worked example of the scan move into the helpers. The remark that the analysis reader compares against pairs put there by the project reader stays at its call, because it describes how the lists are shared and not how they are searched. The header gains a short statement of where the two rules are kept, so that the next person changes them there.

A test should pin down the results per reader, not the helpers alone. For each file kind I would feed one complete entry, one without an ID, one without an address and one with the ID "7a", and expect two pairs, the last with 0. For the appending readers I would start from lists holding "a" and 2 and check that "a" with 2 is dropped while "a" with 3 and "b" with 2 are both added in document order. An analysis entry that has only MachineIP should still be skipped, which guards the element name argument against being swapped or tidied up.

@@ -7,6 +7,8 @@
  * skip InstrumentType 135 and skip IP/ID pairs already present, so calling them over several files
  * merges entries without repeats. RemoveDHASFileInvalidNode rewrites an analysis file on disk
  * without its GroupType 0, InstrumentType 135 groups.
+ * All four readers take an entry's IP and ID through TryReadGroupIdAndIP, and the CanUse readers
+ * decide whether a pair is already present through IsGroupIdAndIPListed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,13 @@
 			}
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
-				XmlNode xmlNode3 = xmlNodeList.Item(i);
-				XmlNode xmlNode5 = xmlNode3.SelectSingleNode("GroupChannelID");
-				XmlNode xmlNode4 = xmlNode3.SelectSingleNode("MachineIP");
+				string strIP;
+				int nGroupId;
 				// An entry missing either child is skipped, which keeps the two lists the same
 				// length and index-aligned.
-				if (xmlNode5 != null && xmlNode4 != null)
-				{
-					string innerText = xmlNode4.InnerText;
-					int nGroupId = 0;
-					// A non-numeric or empty GroupChannelID is not rejected: TryParse leaves
-					// nGroupId at 0 and the entry is still added with ID 0.
-					int.TryParse(xmlNode5.InnerText, out nGroupId);
-					lstIP.Add(innerText);
+				if (TryReadGroupIdAndIP(xmlNodeList.Item(i), "MachineIP", out strIP, out nGroupId))
+				{
+					lstIP.Add(strIP);
 					lstChannelGroupId.Add(nGroupId);
 				}
 			}
@@ -87,26 +83,11 @@
 							// and so is kept.
 							if (nInstrumentType != 135)
 							{
-								XmlNode xmlNode5 = xmlNode3.SelectSingleNode("GroupChannelID");
-								XmlNode xmlNode6 = xmlNode3.SelectSingleNode("MachineIP");
-								if (xmlNode5 != null && xmlNode6 != null)
+								string strIP;
+								int nGroupId;
+								if (TryReadGroupIdAndIP(xmlNode3, "MachineIP", out strIP, out nGroupId))
 								{
-									string strIP = xmlNode6.InnerText;
-									int nGroupId = 0;
-									int.TryParse(xmlNode5.InnerText, out nGroupId);
-									bool bListed = false;
-									// Linear scan for the same IP and group ID; for example, with
-									// lstIP ["a"] and IDs [2], a node with IP "a" and ID 2 is
-									// dropped, while "a" with ID 3 is added.
-									for (int j = 0; j < lstIP.Count; j++)
-									{
-										if (Equals(lstIP[j], strIP) && lstChannelGroupId[j] == nGroupId)
-										{
-											bListed = true;
-											break;
-										}
-									}
-									if (!bListed)
+									if (!IsGroupIdAndIPListed(lstIP, lstChannelGroupId, strIP, nGroupId))
 									{
 										// The node and its IP and ID are appended together, so
 										// lstNode[k] is the node that produced lstIP[k] and
@@ -121,6 +102,41 @@
 					}
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadGroupIdAndIP(XmlNode groupNode, string ipNodeName, out string strIP, out int nGroupId)
+		{
+			strIP = null;
+			nGroupId = 0;
+			XmlNode idNode = groupNode.SelectSingleNode("GroupChannelID");
+			// The IP element is named differently in project and analysis files, so the caller
+			// passes the name.
+			XmlNode ipNode = groupNode.SelectSingleNode(ipNodeName);
+			if (idNode == null || ipNode == null)
+			{
+				return false;
+			}
+			strIP = ipNode.InnerText;
+			// A non-numeric or empty GroupChannelID is not rejected: TryParse leaves nGroupId at 0
+			// and the entry still counts as read, with ID 0.
+			int.TryParse(idNode.InnerText, out nGroupId);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsGroupIdAndIPListed(List<string> lstIP, List<int> lstChannelGroupId, string strIP, int nGroupId)
+		{
+			// Linear scan for the same IP and group ID at one index; for example, with lstIP ["a"]
+			// and IDs [2], the pair "a" and 2 is listed, while "a" and 3 is not.
+			for (int j = 0; j < lstIP.Count; j++)
+			{
+				if (Equals(lstIP[j], strIP) && lstChannelGroupId[j] == nGroupId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,16 +229,13 @@
 					int nGroupType = ObdeVio.ExtFun.ToInt(xmlAttribute.InnerText);
 					if (nGroupType == 0)
 					{
-						XmlNode xmlNode2 = xmlNodeList.Item(i).SelectSingleNode("GroupChannelID");
+						string strIP;
+						int nGroupId;
 						// The IP is read from the child element named MacineIP, the same name used
 						// in GetDHASFileCanUseNodeAndDataFile.
-						XmlNode xmlNode3 = xmlNodeList.Item(i).SelectSingleNode("MacineIP");
-						if (xmlNode2 != null && xmlNode3 != null)
+						if (TryReadGroupIdAndIP(xmlNodeList.Item(i), "MacineIP", out strIP, out nGroupId))
 						{
-							string innerText = xmlNode3.InnerText;
-							int nGroupId = 0;
-							int.TryParse(xmlNode2.InnerText, out nGroupId);
-							lstIP.Add(innerText);
+							lstIP.Add(strIP);
 							lstChannelGroupId.Add(nGroupId);
 						}
 					}
@@ -258,26 +271,13 @@
 							int.TryParse(xmlNode3.InnerText, out nInstrumentType);
 							if (nInstrumentType != 135)
 							{
-								XmlNode xmlNode4 = xmlNode2.SelectSingleNode("GroupChannelID");
-								XmlNode xmlNode5 = xmlNode2.SelectSingleNode("MacineIP");
-								if (xmlNode4 != null && xmlNode5 != null)
+								string strIP;
+								int nGroupId;
+								if (TryReadGroupIdAndIP(xmlNode2, "MacineIP", out strIP, out nGroupId))
 								{
-									string strIP = xmlNode5.InnerText;
-									int nGroupId = 0;
-									int.TryParse(xmlNode4.InnerText, out nGroupId);
-									bool bListed = false;
-									for (int j = 0; j < lstIP.Count; j++)
-									{
-										// Compares against everything already in lstIP, including
-										// entries that GetDHPrjFileCanUseNode or earlier calls put
-										// there.
-										if (Equals(lstIP[j], strIP) && lstChannelGroupId[j] == nGroupId)
-										{
-											bListed = true;
-											break;
-										}
-									}
-									if (!bListed)
+									// Compares against everything already in lstIP, including entries
+									// that GetDHPrjFileCanUseNode or earlier calls put there.
+									if (!IsGroupIdAndIPListed(lstIP, lstChannelGroupId, strIP, nGroupId))
 									{
 										lstNode.Add(xmlNode2);
 										lstIP.Add(strIP);
